The level has only two variants today: Level1 and Level2 is the same layout with its spawn points and pickups flipped left to right. The z of every spawn and pickup is never mirrored, so the far end and the near end of the field never swap. The variant names are also written twice, once where the scenes are registered and once in the Start scene's list. The wanted outcome is two more variants, mirrored front to back and mirrored both ways, offered in the Start scene's rotation. Each variant should be named in one place only, so the registered scenes and the offered list stay the same.

`BuildLevel` takes one float, `side`, and multiplies the nonzero x of every enemy spawn point and pickup by it. `Register` binds "Level1" to `BuildLevel( 1 )` and "Level2" to `BuildLevel( -1 )`. So the second level is the first one flipped across the z axis. Nothing ever flips z. The spawn at (0, 0, -45) is always at the near end, the one closest to the camera at (0, 60, -40). The two spawns at z 45 and z 30 are always at the far end. A player who sees both variants learns that enemies come mostly from the far side in both.

The Start scene hands `PersistentLogicScript` its own copy of the variant names as a literal array, { "Level1", "Level2" }. Those strings repeat the keys in `Register`. If someone registers a third level and forgets the Start scene, the level exists but is never offered. If someone lists a name that is never registered, the script probably asks `Engine.Load` for a scene that has no builder. Both mistakes are easy to make today because the two lists live in separate methods.

I want one table of variants, each with a name and two signs: one for x and one for z. `Register` loops over the table to bind each name to a builder. `BuildStart` copies the names out of the same table, in table order, into `LevelVariantNames`. With that, adding a variant means adding one row. The table keeps the existing two rows first and in their present order, so Level1 and Level2 keep their names and their positions in the list. Level3 flips z only and Level4 flips both axes.

For the row type I use a small nested class with three readonly fields and a constructor. I don't use a tuple. The file sticks to plain classes and arrays, and I'd rather not depend on what language level the host's compiler accepts. A static readonly array of these rows sits next to `Register`. Its initializer runs when the class is first touched, so it is ready by the time `Register` or `BuildStart` reads it.

The loop in `Register` builds a lambda per row. I copy the loop variable into a local before capturing it. Newer compilers give every foreach iteration its own variable. Older ones share one, and then every builder would see the last row and all four scenes would build Level4. The copy costs a line and removes the question.

`BuildLevel` becomes `BuildLevel( float sideX, float sideZ )`. Every place that multiplied x by `side` now multiplies x by `sideX`, and the z of the same point is multiplied by `sideZ`. That covers the three spawn points, the three collectables, the health pickup and the bonus crate. The y values stay as they are: the 0 of the spawns and the 1.5 of the pickups that rests a 3-unit box on the ground. Mirroring never changes height.

I considered scaling each point with a component-wise vector product instead of writing the factor into every literal. That would shorten the lines. But the file already writes `45 * side` inline, and I'm not sure the engine's Vector3 offers such a helper. Keeping the multiplications inline in the same style is the safer choice and reads the same way as before.

I don't mirror the camera, the player or the ground. The player's root gets no position, so it stands at the origin, and a reflection through an axis that passes through the origin keeps every distance from the player unchanged. A mirrored layout is therefore exactly as hard as the original, only seen the other way round. The ground is centred on the origin and spans -60 to 60 on both x and z, so every mirrored point still lies on it. I note that next to the ground's comment, because that bound is what makes the z flip safe. The camera stays at the south edge looking down at the origin. In Level3 and Level4 the spawn at (0, 0, -45) becomes (0, 0, 45), far from the camera, and the other two come to the near side. That is the point of the new variants.

Some examples with their values. Today, Level2's first spawn is (45 * -1, 0, 45) = (-45, 0, 45). Under the new lines, Level2 is `BuildLevel( -1, 1 )`, which gives (45 * -1, 0, 45 * 1) = (-45, 0, 45), the same point. Level1's bonus crate is (30, 1.5, -5) today and (30 * 1, 1.5, -5 * 1) = (30, 1.5, -5) afterwards. Level3's first spawn is (45, 0, -45), and its bonus crate is (30, 1.5, 5). Level4's health pickup is (-20 * -1, 1.5, 10 * -1) = (20, 1.5, -10). Multiplying by 1 is exact in floating point, so nothing about the first two levels moves, not even by rounding.

What a caller notices: `Scenes.Register()` keeps its signature, and both the program and the tests keep calling it unchanged. After it runs, `Engine.scenes` holds two more keys, "Level3" and "Level4". The Start scene's `LevelVariantNames` grows from two entries to four. That last change is asked for. It probably changes which level a given run of the persistent logic picks, because the script probably chooses among the names, in turn or by random index. A test that relied on only two choices would need to be checked against the longer list.

The comment above `Register` explained Level2 through the first spawn. I extend it with what the same spawn becomes in Level3 and Level4, so the reader can check the signs against the table. The header comment on `BuildLevel` named only Level1, Level2 and the single `side`. It becomes false once there are two signs and four levels, so I rewrite it to name both factors. The file's top comment speaks of Register mapping names to builders and of BuildLevel building the prefabs, and both stay true.

There are no other call sites of `BuildLevel`: it is private and only the lambdas in `Register` call it. Changing its parameter list therefore touches nothing outside this class. The prefab section at the end of `BuildLevel` doesn't use the side at all, so the bolt, tank and explosion prefabs are the same in every variant.

A test should load each of "Level1" through "Level4" and read back the positions of the objects tagged "EnemySpawn" and "Collectable". For Level1 and Level2 they should be the same as today. For Level3 and Level4 every z should be negated relative to Level1 and Level2 respectively, with x and y untouched. A second test should load "Start" and check that the persistent logic's `LevelVariantNames` is exactly Level1, Level2, Level3, Level4 in that order. It should also check that each of those names is a key in `Engine.scenes`, which guards the single-table promise directly.

@@ -14,17 +14,47 @@
 /// </summary>
 public static class Scenes {
 
+	// One level layout, offered in several mirrored variants. sideX flips the x of the spawn
+	// points and pickups, sideZ flips their z.
+	class Variant {
+		public readonly string name;
+		public readonly float sideX;
+		public readonly float sideZ;
+
+		public Variant ( string name, float sideX, float sideZ ) {
+			this.name = name;
+			this.sideX = sideX;
+			this.sideZ = sideZ;
+		}
+	}
+
+	// The only place a level variant is named: Register builds a scene for each entry, and the
+	// Start scene offers the names in this order.
+	static readonly Variant[] variants = {
+		new Variant( "Level1", 1, 1 ),
+		new Variant( "Level2", -1, 1 ),
+		new Variant( "Level3", 1, -1 ),
+		new Variant( "Level4", -1, -1 ),
+	};
+
 	public static void Register () {
 		Engine.scenes[ "Start" ] = BuildStart;
 		Engine.scenes[ "Titles" ] = BuildTitles;
-		Engine.scenes[ "Level1" ] = () => BuildLevel( 1 );
-		// Level2 passes -1, which flips the x of the spawn points and pickups: the first spawn at
-		// (45, 0, 45) becomes (-45, 0, 45).
-		Engine.scenes[ "Level2" ] = () => BuildLevel( -1 );
+		// Level2 flips x, so the first spawn at (45, 0, 45) becomes (-45, 0, 45). Level3 flips z,
+		// giving (45, 0, -45), and Level4 flips both, giving (-45, 0, -45).
+		foreach ( Variant variant in variants ) {
+			// A copy for the lambda, so each builder keeps its own variant rather than the last.
+			Variant v = variant;
+			Engine.scenes[ v.name ] = () => BuildLevel( v.sideX, v.sideZ );
+		}
 	}
 
 	static void BuildStart () {
-		Make<PersistentLogicScript>( "PersistentLogicAnchor" ).LevelVariantNames = new string[] { "Level1", "Level2" };
+		var names = new string[ variants.Length ];
+		for ( int i = 0; i < variants.Length; i++ ) {
+			names[ i ] = variants[ i ].name;
+		}
+		Make<PersistentLogicScript>( "PersistentLogicAnchor" ).LevelVariantNames = names;
 	}
 
 	static void BuildTitles () {
@@ -36,8 +66,9 @@
 		Make<Button>( "QuitButton" ).onClick = menu.OnClickQuitButton;
 	}
 
-	// Level1 and Level2: the same level, with its pickups and spawn points mirrored (side = 1 or -1).
-	static void BuildLevel ( float side ) {
+	// Level1 to Level4: the same level, with its pickups and spawn points mirrored on x
+	// (sideX = 1 or -1) and on z (sideZ = 1 or -1). The camera, player and ground do not move.
+	static void BuildLevel ( float sideX, float sideZ ) {
 		var logic = Make<GameLogicScript>( "GameLogicAnchor" );
 		logic.enemySpawnRate = 3.0f;
 		logic.maxEnemySpawns = 5;
@@ -81,24 +112,24 @@
 		quit.onClick = logic.OnClickQuitButton;
 
 		// Centred at -0.5 with height 1, the ground's top is at y 0 and spans -60 to 60 on x and
-		// z.
+		// z, so every point below stays on it when mirrored on either axis.
 		Box( new GameObject( "Ground" ), new Vector3( 0, -0.5f, 0 ), new Vector3( 120, 1, 120 ), false );
 
-		foreach ( Vector3 at in new Vector3[] { new Vector3( 45 * side, 0, 45 ), new Vector3( -45 * side, 0, 30 ), new Vector3( 0, 0, -45 ) } ) {
+		foreach ( Vector3 at in new Vector3[] { new Vector3( 45 * sideX, 0, 45 * sideZ ), new Vector3( -45 * sideX, 0, 30 * sideZ ), new Vector3( 0, 0, -45 * sideZ ) } ) {
 			var spawn = new GameObject( "EnemySpawn" ) { tag = "EnemySpawn" };
 			spawn.transform.localPosition = at;
 			// The marker box spans heights 0 to 1, resting on the ground.
 			Box( Child( spawn, "SpawnMarker", Vector3.zero ).gameObject, new Vector3( 0, 0.5f, 0 ), new Vector3( 4, 1, 4 ), false );
 		}
 
-		foreach ( Vector3 at in new Vector3[] { new Vector3( 20 * side, 1.5f, 20 ), new Vector3( -25 * side, 1.5f, -10 ), new Vector3( 5 * side, 1.5f, 35 ) } ) {
+		foreach ( Vector3 at in new Vector3[] { new Vector3( 20 * sideX, 1.5f, 20 * sideZ ), new Vector3( -25 * sideX, 1.5f, -10 * sideZ ), new Vector3( 5 * sideX, 1.5f, 35 * sideZ ) } ) {
 			var collectable = Pickup( Make<PlayerCollectablePickup>( "Collectable" ), at );
 			collectable.tag = "Collectable";
 			collectable.AddComponent<RotateY>();
 		}
 		// At 1.5 high, a 3-unit box spans 0 to 3, so the pickup rests on the ground.
-		Pickup( Make<Player25pcHealthPickup>( "HealthPickup" ), new Vector3( -20 * side, 1.5f, 10 ) ).AddComponent<RotateZ>();
-		Pickup( Make<PlayerPickup>( "BonusCrate" ), new Vector3( 30 * side, 1.5f, -5 ) ).AddComponent<NegRotateZ>();
+		Pickup( Make<Player25pcHealthPickup>( "HealthPickup" ), new Vector3( -20 * sideX, 1.5f, 10 * sideZ ) ).AddComponent<RotateZ>();
+		Pickup( Make<PlayerPickup>( "BonusCrate" ), new Vector3( 30 * sideX, 1.5f, -5 * sideZ ) ).AddComponent<NegRotateZ>();
 
 		// Prefabs
 		logic.laserBolt = Bolt( "Bolt" );
